Stopping or restarting a lyrics search is unreliable. Stopping kills the worker thread outright, which can interrupt it halfway through updating the shared lyrics cache or while it waits on the UI thread. Starting a new search while one is still running lets both run side by side: they clear and fill the same cache, and the UI gets results and completion notices for the old song. Cancellation should be cooperative, and a search that has been stopped or superseded must never touch the cache or raise events again. A hanging lookup should also not keep the application alive.

Right now `StartLocating` sets `IsSearching` and `propAbortPending`, builds a fresh `Thread` over `FindLyrics` and stores it in `propLocatorThread`. It does not look at any thread that is already running. `StopLocating` sets `propAbortPending` and, if the stored thread is alive, calls `Thread.Abort()`. It then clears `propLyricsCache` and raises `LyricsSearchAborted`. Inside `FindLyrics` the abort flag is checked only at the top of each pass over the locators. That is a plain bool field with no memory barrier, and it is never checked while a locator is yielding items.

The first problem is `Thread.Abort()` itself. It throws a `ThreadAbortException` wherever the worker happens to be. That can be inside `propLyricsCache.AddRange`, inside a locator's network code, or blocked in `Dispatcher.Invoke` while the UI runs `OnLyricsFound`. The worker also clears the cache and adds to it with no coordination with the UI thread's `Clear()` in `StopLocating`. Aborting is a blunt way to stop something that could simply be told to stop.

The second problem is restarting. The main window calls `StopLocating` and then `StartLocating(item.CurrentItem)`. Suppose a locator's enumeration is stuck in a network call. If `StartLocating` is called again without a stop in between, two workers share one cache and one event surface. Take song A, then song B shortly after. Worker A is still yielding, and worker B clears the cache that worker A has started filling. Both raise `LyricsFound`, both raise `LyricsSearchComplete`, and the last one to finish sets `IsSearching = false` while the other is still running. The UI can show song A's lyrics while song B plays. The same overlap can occur around a stop: the abort lands later than the flag, and `FindLyrics` has its own abort path that raises `LyricsSearchAborted` a second time if it happens to see the flag first.

The threads are also foreground threads, which is the default for `new Thread`. A lookup that hangs keeps the process alive after the window closes unless `Dispose` manages to abort it.

I want every search run to have its own identity. I will add a small private nested `SearchSession` class. It holds the `MediaItem` and a `volatile` cancelled flag with a `Cancel()` method. The locator keeps `propCurrentSession` and a `propSyncRoot` lock object. The session is passed to the worker as its thread state in place of the bare media item. Any shared write from a worker first checks, under the lock, that its session is still the current one and has not been cancelled. A private `IsCurrent` helper does that check and must only be called with the lock held. The fields `propAbortPending` and `propLocatorThread` are no longer needed, since the session and the lock take their place.

Why not keep `Thread.Abort()` and just add a lock? Aborting a thread that holds a lock, or that waits on the dispatcher, is exactly the hazard I am trying to remove. Why not keep one shared flag and make it volatile? A single flag cannot tell an old worker from a new one. `StartLocating` would have to reset it, and then the old worker would carry on as if nothing had happened. A per-run token handles both stop and restart with the same check. I also considered `CancellationTokenSource`. It would work, but the locators' `TryFindLyrics` takes no token, so it would give nothing beyond a flag. A tiny class that carries the media as well keeps the worker's signature simple.

`StartLocating` now swaps in the new session, cancels the previous one and sets `IsSearching`, all under the lock. It then starts a thread with `IsBackground = true`. As before, starting over a running search raises no `LyricsSearchAborted`; the old run is simply abandoned. `StopLocating` takes the current session under the lock. If there is none, or `IsSearching` is already false, it returns without doing anything. That matches today, where a finished thread meant no clear and no event. Otherwise it cancels the session, sets `IsSearching` false and clears the cache. After leaving the lock it raises the aborted event exactly once. The worker no longer raises `LyricsSearchAborted` at all: when it sees that it was cancelled, it returns quietly, because whoever cancelled it has already put the state in order.

Inside `FindLyrics`, clearing the cache at the start, adding each locator's batch, and setting `IsSearching = false` at the end each happen under the lock and only if the session is current. The cancelled flag is checked before each locator, as now, and also after each item a locator yields. That is the finest point I can reach without changing the locators. A locator stuck in one network call still blocks its own background thread until it returns. It can no longer do any harm, though, and the UI is free the moment `StopLocating` returns.

There is one more gap. The worker can pass its checks, and then the UI thread can run `StopLocating` before the worker's `Dispatcher.Invoke` is processed. The UI would then receive a stale `LyricsFound` after the abort. The raise helpers therefore take the session and, in the dispatcher branch, invoke a wrapper delegate. The wrapper checks `session.IsCancelled` again on the UI thread just before calling the handler. `StopLocating` is normally called on that same thread, so this second check orders the two exactly. Without a dispatcher, the helpers check the flag just before calling. The outer "no subscribers" check stays, so nothing is dispatched when nobody listens. The found event still gets the same `SynchronizedCollection` instance as today. `RaiseLyricsSearchAbortedEvent` stays as it is, because only `StopLocating` calls it now.

Example one: a search for song A has yielded two items from the first locator, and the second locator is blocked on the network. Today `StopLocating` aborts the thread at that call, clears the cache and posts `LyricsSearchAborted`. If the abort had instead landed during `AddRange`, the cache could be left half-filled after the `Clear()`. With the new lines, `StopLocating` cancels the session, clears the cache, sets `IsSearching` false and raises the aborted event once. When the blocked call eventually yields or finishes, the worker sees `IsCancelled` and returns. It raises no `LyricsFound` or `LyricsSearchComplete` and never touches the cache again.

Example two: `StartLocating(A)` and then `StartLocating(B)` without a stop in between. Today both threads run, both raise found and complete events, and `LyricsCache` ends up holding a mix of A's and B's results in whatever order they finish. With the new lines, A's session is cancelled when B's is installed. A's next check, whether on the cancelled flag or on `IsCurrent` under the lock, makes it return. Only B clears, fills and completes the cache, and only B's events reach the UI.

The completion path needs care. After the worker sets `IsSearching` false, a `StopLocating` on the UI thread finds nothing to stop. It does not clear the cache or raise an abort, which matches today's "thread already finished" case, and the completion event still goes out. If instead a new `StartLocating` lands in that small window, the old session is cancelled, and the UI-side check suppresses the stale `LyricsSearchComplete`. `Dispose` calls `StopLocating` as before and needs no change.

A test should pin down these cases. Two rapid starts with a slow fake locator should produce events and cache contents for the second media only. A stop during a blocked locator should raise the aborted event exactly once, and nothing should follow it after the locator unblocks. A stop after completion should leave the cache intact and raise no event. With no dispatcher, the same sequences should hold when handlers run directly on the worker thread.

@@ -30,9 +30,12 @@
 
 
 		public bool IsSearching { get; private set; }
-		private bool propAbortPending;
-
-		private Thread propLocatorThread;
+
+		private readonly object propSyncRoot = new object();
+
+		// The search run whose results are currently wanted. A worker thread
+		// whose session is no longer current must not touch the cache or raise events.
+		private SearchSession propCurrentSession;
 
 		private readonly LyricsCollection propLyricsCache = new LyricsCollection();
 		public LyricsCollection LyricsCache
@@ -43,24 +46,43 @@
 
 		public void StartLocating(MediaItem media)
 		{
-			IsSearching = true;
-			propAbortPending = false;
+			SearchSession session = new SearchSession(media);
+
+			lock (propSyncRoot)
+			{
+				// a search still running for a previous media item is simply
+				// abandoned; its worker notices and stops publishing results.
+				if (propCurrentSession != null)
+				{
+					propCurrentSession.Cancel();
+				}
+				propCurrentSession = session;
+				IsSearching = true;
+			}
 
 			ParameterizedThreadStart entryPoint = new ParameterizedThreadStart(FindLyrics);
-			propLocatorThread = new Thread(entryPoint);
-			propLocatorThread.Start(media);
+			Thread locatorThread = new Thread(entryPoint);
+			locatorThread.IsBackground = true;
+			locatorThread.Start(session);
 		}
 
 		public void StopLocating()
 		{
-			propAbortPending = true;
-			if (propLocatorThread != null && propLocatorThread.IsAlive)
-			{
-				propLocatorThread.Abort();
+			lock (propSyncRoot)
+			{
+				SearchSession session = propCurrentSession;
+				propCurrentSession = null;
+				if (session == null || IsSearching == false)
+				{
+					return;
+				}
+
+				session.Cancel();
 				IsSearching = false;
 				propLyricsCache.Clear();
-				RaiseLyricsSearchAbortedEvent();
-			}
+			}
+
+			RaiseLyricsSearchAbortedEvent();
 		}
 
 
@@ -73,19 +95,27 @@
 		}
 
 
-		private void FindLyrics(Object media)
-		{
-			propLyricsCache.Clear();
-			RaiseLyricsSearchStartedEvent();
+		private void FindLyrics(Object state)
+		{
+			SearchSession session = state as SearchSession;
+
+			lock (propSyncRoot)
+			{
+				if (IsCurrent(session) == false)
+				{
+					return;
+				}
+				propLyricsCache.Clear();
+			}
+			RaiseLyricsSearchStartedEvent(session);
 
 			SynchronizedCollection<LyricsItem> lyricsReferenceList = new SynchronizedCollection<LyricsItem>();
 			foreach (LyricsLocatorBase currentLocator in this)
 			{
-				if (propAbortPending == true)
-				{
-					IsSearching = false;
-					propAbortPending = false;
-					RaiseLyricsSearchAbortedEvent();
+				if (session.IsCancelled == true)
+				{
+					// StopLocating() or a newer StartLocating() has already
+					// taken care of the state and the notifications.
 					return;
 				}
 
@@ -98,17 +128,49 @@
 
 				lyricsReferenceList.Clear();
 				// Actually start the searching.
-				foreach(LyricsItem lyricsItem in currentLocator.TryFindLyrics(media as MediaItem))
-				{
+				foreach(LyricsItem lyricsItem in currentLocator.TryFindLyrics(session.Media))
+				{
+					if (session.IsCancelled == true)
+					{
+						return;
+					}
+
 					lyricsReferenceList.Add(lyricsItem);
 
-					RaiseLyricsFoundEvent(lyricsReferenceList);
-				}
-				propLyricsCache.AddRange(lyricsReferenceList);
-			}
-			IsSearching = false;
-
-			RaiseLyricsSearchCompleteEvent(propLyricsCache);
+					RaiseLyricsFoundEvent(session, lyricsReferenceList);
+				}
+
+				lock (propSyncRoot)
+				{
+					if (IsCurrent(session) == false)
+					{
+						return;
+					}
+					propLyricsCache.AddRange(lyricsReferenceList);
+				}
+			}
+
+			lock (propSyncRoot)
+			{
+				if (IsCurrent(session) == false)
+				{
+					return;
+				}
+				IsSearching = false;
+			}
+
+			RaiseLyricsSearchCompleteEvent(session, propLyricsCache);
+		}
+
+		/// <summary>
+		/// Tells whether the given session is still the one whose results are
+		/// wanted. Must be called while holding propSyncRoot.
+		/// </summary>
+		private bool IsCurrent(SearchSession session)
+		{
+			return session != null
+				&& session.IsCancelled == false
+				&& Object.ReferenceEquals(session, propCurrentSession);
 		}
 
 		/// <summary>
@@ -116,17 +178,28 @@
 		/// using the Dispatcher's Invoke() method. This will provide thread
 		/// safety for the results.
 		/// </summary>
-		private void RaiseLyricsSearchStartedEvent()
+		private void RaiseLyricsSearchStartedEvent(SearchSession session)
 		{
 			if (LyricsSearchStarted != null)
 			{
 				if (Dispatcher == null)
 				{
-					LyricsSearchStarted();
+					if (session.IsCancelled == false)
+					{
+						LyricsSearchStarted();
+					}
 				}
 				else
 				{
-					Dispatcher.Invoke((Delegate)LyricsSearchStarted);
+					Dispatcher.Invoke((Delegate)new Action(delegate
+					{
+						// re-check on the UI thread; the search may have been
+						// stopped while this call was waiting to be dispatched.
+						if (session.IsCancelled == false && LyricsSearchStarted != null)
+						{
+							LyricsSearchStarted();
+						}
+					}));
 				}
 			}
 
@@ -137,17 +210,26 @@
 		/// using the Dispatcher's Invoke() method. This will provide thread
 		/// safety for the results.
 		/// </summary>
-		private void RaiseLyricsSearchCompleteEvent(SynchronizedCollection<LyricsItem> lyricsList)
+		private void RaiseLyricsSearchCompleteEvent(SearchSession session, SynchronizedCollection<LyricsItem> lyricsList)
 		{
 			if (LyricsSearchComplete != null)
 			{
 				if (Dispatcher == null)
 				{
-					LyricsSearchComplete(lyricsList);
+					if (session.IsCancelled == false)
+					{
+						LyricsSearchComplete(lyricsList);
+					}
 				}
 				else
 				{
-					Dispatcher.Invoke(LyricsSearchComplete, lyricsList);
+					Dispatcher.Invoke((Delegate)new Action(delegate
+					{
+						if (session.IsCancelled == false && LyricsSearchComplete != null)
+						{
+							LyricsSearchComplete(lyricsList);
+						}
+					}));
 				}
 			}
 
@@ -158,17 +240,26 @@
 		/// using the Dispatcher's Invoke() method. This will provide thread
 		/// safety for the results.
 		/// </summary>
-		private void RaiseLyricsFoundEvent(SynchronizedCollection<LyricsItem> lyricsList)
+		private void RaiseLyricsFoundEvent(SearchSession session, SynchronizedCollection<LyricsItem> lyricsList)
 		{
 			if (LyricsFound != null)
 			{
 				if (Dispatcher == null)
 				{
-					LyricsFound(lyricsList);
+					if (session.IsCancelled == false)
+					{
+						LyricsFound(lyricsList);
+					}
 				}
 				else
 				{
-					Dispatcher.Invoke(LyricsFound, lyricsList);
+					Dispatcher.Invoke((Delegate)new Action(delegate
+					{
+						if (session.IsCancelled == false && LyricsFound != null)
+						{
+							LyricsFound(lyricsList);
+						}
+					}));
 				}
 			}
 
@@ -192,5 +283,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Holds the state of a single search run. Each call to StartLocating()
+		/// creates a new session so that a worker thread outliving its search
+		/// can recognize that its results are no longer wanted.
+		/// </summary>
+		private sealed class SearchSession
+		{
+			public SearchSession(MediaItem media)
+			{
+				Media = media;
+			}
+
+			public MediaItem Media { get; private set; }
+
+			private volatile bool propIsCancelled;
+			public bool IsCancelled
+			{
+				get { return propIsCancelled; }
+			}
+
+			public void Cancel()
+			{
+				propIsCancelled = true;
+			}
+		}
 	}
 }
